A window can't tell anyone how it was closed. The close action given to Bind runs without any information, so code that needs to know whether the player chose OK, Cancel or Hide, or whether other code closed the window, has to track that itself in every button action. The answer isn't even single today: a button pressed while the window is already hiding still runs its action, so one popup can both confirm and cancel. A window should give one answer, report it once closed, and ignore buttons while closing. Existing Bind calls must keep working.

The window has three buttons and a Close method, and all of them end the same way. Each button handler runs its own bound action and then calls Close, and once the frame has hidden the window, Closed runs _onClose and destroys the object. By then the information about which button started it is gone. _onClose is a plain Action, so whoever bound it learns that the window went away but not why.

A caller who wants the reason today has to write it down from inside the OK, Cancel and Hide actions and read it back in the close action. That works for one caller, but each popup that cares has to repeat it. It also leaves out other interested code, because Bind stores its arguments in single fields: a second Bind replaces what the first one set.

There is a second problem that makes the first worse. Close returns early when _closing is set, but the button handlers don't look at that flag. They run their action first and call Close afterwards, so the early return comes too late to stop anything. While the frame is hiding, the buttons probably still receive clicks, and each click runs its action again.

Take a player who presses OK and then Cancel while the window is still hiding. Under the present lines OnOKButtonClick runs _onOk and sets _closing to true. Then OnCancelButtonClick runs _onCancel and its Close does nothing. Both actions have run for one popup, and _onClose follows with no hint about which of them counts. With the new lines the first press runs _onOk and sets ClosedBy to Ok. The second press finds ClosedBy different from None and returns before touching _onCancel. Listeners then receive Ok once.

The two problems belong together. Reporting a cause only makes sense if there is exactly one, and a window that reports Ok after having also run its cancel action would be misleading. So the rule I want is that the first thing to close the window decides the cause, and a button that comes later has no effect at all.

For the state itself I replace the _closing flag with the cause. ClosedBy starts as None, which means the window is not closing, and Close moves it to a real value exactly once. Keeping a boolean beside it would give two fields that always have to agree. Close keeps its early return, now asking whether ClosedBy has left None.

The cause has to reach Close somehow. Close is virtual and popups call it without arguments, so giving it a parameter, or routing the buttons through a different method, would either break them or bypass overrides. Instead a button press puts its cause in _nextCause for the duration of the press and still goes through the virtual Close. When no button is being pressed, _nextCause is Code, so a direct Close from a popup's own logic reports Code.

That also handles a bound action that closes the window by itself. Suppose _onOk calls Close on the window before returning. The press has already set _nextCause to Ok, so ClosedBy becomes Ok, and the handler's own Close afterwards is a no-op. Had I recorded the cause only after the action had run, this case would report Code, although the player clearly pressed OK.

The temporary value has to be put back even when things go wrong. If a bound action throws, the window stays open today, because Close is never reached, and I keep that. Without a finally block, though, _nextCause would stay at Ok, and a later Close from code would claim that the OK button did it. Restoring the previous value, not simply Code, also keeps nested presses right, where one button's action triggers another button's handler and that inner press for some reason doesn't close the window.

For delivery I considered an overload of Bind whose close action takes the cause. Bind's last parameter is optional and accepts null, so a call passing a literal null there would become ambiguous between the two delegate types. It would also keep the one-listener limit. An event avoids both: Bind keeps its signature, and any number of listeners can join. The event hands over the window as well as the cause, so one handler can serve several popups.

The order at the end stays predictable. Closed runs _onClose first, as it does now, then the WindowClosed listeners, then Destroy. Both kinds of listener therefore run before the destruction is requested. An exception in a listener would skip the Destroy, which is already how an exception in _onClose behaves, so I don't add special handling for it. ClosedBy is set before the frame is asked to hide, so a popup's OnHide can read it when the hiding comes from Close, and the comment there should say so.

Popups override these handlers and call into the base ones. OpenSettingsPopup, for example, overrides OnCancelButtonClick and also calls base.OnHideButtonClick. The reported cause follows the base handler that actually runs, which I think is right, since that is also the handler whose bound action runs. One thing still has to be checked: a popup that calls Close first and a base button handler afterwards gets its bound action today and would no longer get it. Such a popup should just call the base handler, which closes the window anyway.

An override of Close deserves a thought too. If one refuses to close, ClosedBy stays None, and the next press runs its action again, which is what a popup waiting for valid input would want. If one postpones the base call until after the press has returned, the cause becomes Code, because the press is over by then. I accept that, because keeping the button's cause around would risk crediting a later, unrelated Close to it.

Tests should pin down a few things. OK followed by Cancel during hiding runs only the OK action and reports Ok. A bare Close reports Code. An OK action that calls Close itself still reports Ok, and an OK action that throws leaves ClosedBy at None, with a later Close reporting Code. A last one should check that _onClose runs before the listeners and that each is called exactly once, even when Close is called again in between.

@@ -11,6 +11,37 @@
 	public class Window : MonoBehaviour
 	{
 		/// <summary>
+		/// What made a window close.
+		/// </summary>
+		public enum CloseCause
+		{
+			/// <summary>
+			/// Nothing yet: the window is not closing.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The OK button.
+			/// </summary>
+			Ok,
+
+			/// <summary>
+			/// The Cancel button.
+			/// </summary>
+			Cancel,
+
+			/// <summary>
+			/// The Hide button.
+			/// </summary>
+			Hide,
+
+			/// <summary>
+			/// A call of Close outside any button press.
+			/// </summary>
+			Code
+		}
+
+		/// <summary>
 		/// The frame prefab the window is shown in; without one a plain frame is made.
 		/// </summary>
 		public DialogBehaviour BaseBehaviourPrefab;
@@ -20,10 +51,11 @@
 		private Action _onCancel;
 		private Action _onHide;
 		private Action _onClose;
-		private bool _closing;
-
-		/// <summary>
-		/// Actions for the OK, Cancel and Hide buttons, and for the window's close.
+		private CloseCause _nextCause = CloseCause.Code;
+
+		/// <summary>
+		/// Actions for the OK, Cancel and Hide buttons, and for the window's close. A button
+		/// pressed while the window is closing does not run its action.
 		/// </summary>
 		public void Bind(Action onOk, Action onCancel, Action onHide, Action onClose = null)
 		{
@@ -33,6 +65,17 @@
 			_onClose = onClose;
 		}
 
+		/// <summary>
+		/// What closed the window; None until it starts closing.
+		/// </summary>
+		public CloseCause ClosedBy { get; private set; }
+
+		/// <summary>
+		/// Raised once the window is hidden, after the close action and before the window is
+		/// destroyed, with the window and what closed it.
+		/// </summary>
+		public event Action<Window, CloseCause> WindowClosed;
+
 		protected virtual void Awake()
 		{
 		}
@@ -72,21 +115,23 @@
 		}
 
 		/// <summary>
-		/// Called when the frame starts hiding the window.
+		/// Called when the frame starts hiding the window. If Close started it, ClosedBy is
+		/// already set.
 		/// </summary>
 		public virtual void OnHide()
 		{
 		}
 
 		/// <summary>
-		/// Hides the window, then runs the close action and destroys it with its frame. A second
-		/// call while closing does nothing.
+		/// Hides the window, then runs the close action, raises WindowClosed and destroys the
+		/// window with its frame. A second call while closing does nothing and leaves ClosedBy
+		/// as it is.
 		/// </summary>
 		public virtual void Close()
 		{
-			if (_closing)
+			if (ClosedBy != CloseCause.None)
 				return;
-			_closing = true;
+			ClosedBy = _nextCause;
 			if (_behaviour != null)
 			{
 				_behaviour.Hide(Closed);
@@ -106,20 +151,17 @@
 
 		public virtual void OnOKButtonClick()
 		{
-			_onOk.SafeInvoke();
-			Close();
+			PressButton(CloseCause.Ok, _onOk);
 		}
 
 		public virtual void OnCancelButtonClick()
 		{
-			_onCancel.SafeInvoke();
-			Close();
+			PressButton(CloseCause.Cancel, _onCancel);
 		}
 
 		public virtual void OnHideButtonClick()
 		{
-			_onHide.SafeInvoke();
-			Close();
+			PressButton(CloseCause.Hide, _onHide);
 		}
 
 		/// <summary>
@@ -130,9 +172,35 @@
 			_behaviour = behaviour;
 		}
 
+		/// <summary>
+		/// Runs a button's action and closes the window with that button as the cause. Does
+		/// nothing while the window is closing.
+		/// </summary>
+		private void PressButton(CloseCause cause, Action action)
+		{
+			if (ClosedBy != CloseCause.None)
+				return;
+			var previousCause = _nextCause;
+			_nextCause = cause;
+			try
+			{
+				// The action may call Close itself; the cause is still this button.
+				action.SafeInvoke();
+				Close();
+			}
+			finally
+			{
+				_nextCause = previousCause;
+			}
+		}
+
 		private void Closed()
 		{
 			_onClose.SafeInvoke();
+			if (WindowClosed != null)
+			{
+				WindowClosed(this, ClosedBy);
+			}
 			Destroy(_behaviour != null ? _behaviour.gameObject : gameObject);
 		}
 	}
